When a template element is instantiated with a context's parameters, placeholders that have no value go unnoticed. A misspelled name stays in the output as raw "${name}" text, and a parameter with neither a bound value nor a default quietly becomes an empty string. The mistake only surfaces later, far from the template. Callers should be able to ask for instantiation to fail in that case, with one exception that lists every such placeholder and the attribute or element text it stands in. Callers that do not ask must get exactly what they get today.

InstantiateParameters takes a deep copy of an element and runs the PARAMETER regex over every attribute value and every text node. For each match it takes the first parameter in the runtime list with that name and substitutes its bound value, or its default when nothing is bound. That works well as long as every placeholder in the template has something behind it.

The gap is what happens when one does not. If no parameter has the name, the evaluator returns m.Value, so the placeholder text survives into the copy. If the parameter exists but both Value and DefaultValue are null, the evaluator returns null, and Regex.Replace treats that as an empty string. Neither case leaves any trace the caller can act on, and in the second the evidence itself is gone from the result.

Take an element column with width="${widht}" and a context holding a parameter width bound to "40". Today the copy has width="${widht}", and whoever reads that attribute as a number gets a parse failure about odd text, with no hint that a template name is misspelled. With the strict form the call itself throws "element 'column' has parameters without a value: '${widht}' in attribute 'width' of element 'column'", which points straight at the typo.

For the second case, take a title element with the text "Sales ${year}" and a parameter year that has neither a value nor a default. Today the copy reads "Sales " with a trailing space, which looks like a legitimate title. In the strict form the same input is reported as '${year}' in the text of element 'title'. I count this as unresolved along with the unknown name, because from the template author's side both mean that nothing was supplied. A parameter bound to an empty string is different: its value is not null, so it counts as supplied and passes.

I can't simply make the existing method throw. Leaving unknown placeholders alone is described in its own comment as intended, and some callers probably rely on it, for example to instantiate in stages with different contexts. So strictness has to be something the caller asks for. The header comment already describes required helpers that throw and name the element beside optional ones that do not, and this choice fits that division.

I make it a second overload with a bool requireValues, and let the two-argument form delegate with false. An optional argument on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the current one would stop binding until they are rebuilt. The overload keeps the old entry point as it is, both in source and in binary form.

Another route would be to leave the substitution alone and scan the finished copy for anything the regex still matches. That is wrong in two ways. It misses the parameter with no value and no default, since its placeholder has already vanished. It also blames placeholders that were never in the template: if a parameter's value happens to contain "${x}" as literal text, the scan would report it. Recording misses inside the evaluator avoids both, because it sees each template placeholder once, at the moment of lookup, and replaced text is not matched again.

The evaluator therefore needs to know which node it is working on, so that a report can say where the placeholder stands. I turn it into a function from an XObject to a MatchEvaluator, and each Apply call hands it the current attribute or text node. The description is built by a small helper only when a miss is actually recorded, so a template without problems pays nothing for the message. Since every text node and attribute visited sits inside the copied element, its Parent is always set and the helper can use it directly.

I collect all misses and throw once at the end, rather than at the first. A template with three misspelled names should not need three attempts to repair. The order follows the passes: attributes first, then text nodes, each in document order. The same placeholder used twice appears twice, which I want, because each occurrence has its own location. Throwing after both passes is safe for the caller's element, as only the private copy has been touched. The exception is a plain Exception built with string.Format, and ToArray before string.Join keeps the call valid on older framework versions as well.

The lenient results have to stay exactly as they are. The lookup and the order of fallback are unchanged. An unknown name still returns m.Value, and a known parameter returns value, which is the same expression as before, null included. The recording is guarded by requireValues, so the list stays empty in the lenient form and the final check never fires.

One limit is worth stating. The regex requires at least one character between the braces, so "${}" does not match and is neither replaced nor reported, even in the strict form. I leave the pattern alone, since widening it would alter what counts as a placeholder, and I say so in its comment. The header comment and the summary of the two-argument form also gain a sentence each, so that a reader learns what happens to missing values and that the stricter choice exists.

A test should pin both forms on the same inputs. The two-argument call on the column example must still return "${widht}", and on the title example "Sales ". The strict call must throw for each and name the placeholder together with its attribute or element. Beyond that I would check one template with a miss in an attribute and another in a text node, to see both in a single message, and a fully resolved template, where both forms give equal output. A parameter bound to "" and a bound value containing "${x}" should both pass the strict form without complaint.

@@ -3,11 +3,13 @@
  * children and attributes, and parse attributes as doubles with the invariant culture. The
  * required variants throw an exception that names the element, while the optional variants return
  * null or a given default. InstantiateParameters substitutes ${name} placeholders with values from
- * a Context's runtime parameters.
+ * a Context's runtime parameters. On request it throws when placeholders have no value, naming each
+ * of them and the element it stands in.
  */
 namespace Toolkit.Core.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -95,34 +97,77 @@
 
         /// <summary>
         /// Captures the text between "${" and the first "}". An empty name such as "${}" does not
-        /// match.
+        /// match, so it is neither replaced nor reported as lacking a value.
         /// </summary>
         private static readonly Regex PARAMETER = new Regex(@"\$\{([^}]+)\}");
 
         /// <summary>
         /// Returns a copy of the element where each <c>${name}</c> in attribute values and text
         /// is replaced by the value of the context's parameter of that name (its default when unbound).
+        /// Missing values are tolerated: an unknown name keeps its <c>${name}</c> text, and a
+        /// parameter with neither a bound value nor a default gives an empty string.
         /// </summary>
         public static XElement InstantiateParameters(this XElement elm, Context context)
+        {
+            return elm.InstantiateParameters(context, false);
+        }
+
+        /// <summary>
+        /// Returns a copy of the element with its <c>${name}</c> placeholders replaced, and lets the
+        /// caller choose whether every placeholder must have a value.
+        /// </summary>
+        /// <param name="elm">The element to copy; it is not changed.</param>
+        /// <param name="context">The context whose runtime parameters supply the values.</param>
+        /// <param name="requireValues">
+        /// True to throw when a placeholder names no parameter, or one with neither a bound value nor
+        /// a default. The exception lists all such placeholders and where they stand.
+        /// False to tolerate them.
+        /// </param>
+        public static XElement InstantiateParameters(this XElement elm, Context context, bool requireValues)
         {
             // Works on a deep copy, so the caller's element is left unchanged and can be
             // instantiated again with other parameters.
             XElement copy = new XElement(elm);
-            MatchEvaluator evaluator = m =>
+            List<string> missing = new List<string>();
+            // Takes the attribute or text node being rewritten, so that a missing value can be
+            // reported with its location.
+            Func<XObject, MatchEvaluator> evaluator = node => m =>
             {
                 // When several parameters share a name, the first one in list order is used.
                 Param param = context.Runtime.Params.FirstOrDefault(p => p.Name == m.Groups[1].Value);
-                // A name with no matching parameter keeps its "${name}" text. A bound value
-                // replaces the default; for example, with default "10" and no bound value,
-                // "${size}px" becomes "10px".
-                return param == null ? m.Value : (param.Value ?? param.DefaultValue);
+                // A bound value replaces the default; for example, with default "10" and no bound
+                // value, "${size}px" becomes "10px".
+                string value = param == null ? null : (param.Value ?? param.DefaultValue);
+                if (requireValues && value == null)
+                {
+                    missing.Add(string.Format("'{0}' in {1}", m.Value, _DescribeLocation(node)));
+                }
+
+                // A name with no matching parameter keeps its "${name}" text.
+                return param == null ? m.Value : value;
             };
 
-            copy.DescendantsAndSelf().Attributes().Apply(a => a.Value = PARAMETER.Replace(a.Value, evaluator));
+            copy.DescendantsAndSelf().Attributes().Apply(a => a.Value = PARAMETER.Replace(a.Value, evaluator(a)));
             // Text nodes are rewritten after the attributes. CDATA sections are also XText nodes,
             // so they are substituted as well.
-            copy.DescendantNodes().OfType<XText>().Apply(t => t.Value = PARAMETER.Replace(t.Value, evaluator));
+            copy.DescendantNodes().OfType<XText>().Apply(t => t.Value = PARAMETER.Replace(t.Value, evaluator(t)));
+
+            // Thrown only after both passes, so that one exception covers the whole element.
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format("element '{0}' has parameters without a value: {1}", elm.Name, string.Join(", ", missing.ToArray())));
+            }
+
             return copy;
+        }
+
+        // Names an attribute or text node for an error message. The node must have a parent.
+        private static string _DescribeLocation(XObject node)
+        {
+            XAttribute att = node as XAttribute;
+            return att == null
+                ? string.Format("the text of element '{0}'", node.Parent.Name)
+                : string.Format("attribute '{0}' of element '{1}'", att.Name, node.Parent.Name);
         }
 
         #endregion
